When the work event popup is activated with data it cannot resolve, such as a worker or related member row that no longer exists, the panel stays at zero size, so the player sees nothing to close. An unknown worker table, related table selector or event kind is worse: the popup can silently show what the previous event left behind. Such an event should always open a popup that the player can dismiss and that never carries over an earlier event's details. The console should say which event failed and why. Valid events must look and behave as they do now.

OnEnable sets the scale to zero, resolves the event in OnEnableData, builds the view in OnEnableShow and only then starts the DOScale tween that brings the panel to full size. Any exception in the two middle steps skips the tween. The object is then active at zero scale, so there is no visible button to press, and Unity's console gets a bare exception that does not say which event string or worker was involved.

The lookups in OnEnableData make that easy to reach. They index Mainload tables directly with MemberIndex_Work and with numbers parsed out of the event string. WorkPanelB passes both MemberIndex_Work and WorkEventData on to this panel, so a row that was valid when the event was made probably can go stale before it is shown. Suppose MemberClass is 2, MemberIndex_Work is 12 and MenKe_Now has 12 rows. Today the lookup throws and the scale stays at zero. With the change the same input is caught, the console gets the event string, the class, the index and the exception, and the tween still runs.

The second weakness makes no noise at all. If MemberClass is none of the known values, no branch assigns the worker fields, and they keep whatever the last showing left. The related member has the same gap when EventData[2] is neither "0" nor "1", and the existing comment admits it. OnEnableShow likewise ends its chain of kinds without a final else, so a kind such as "9" in "9@2@0@5" leaves the previous picture, text and buttons in place. I want these three cases to become failures that go down the same path as a bad index.

The related selector needs care, because not every kind depends on it. Take "6@2@3@5": today it passes through with the old related name, or with none on a first showing, and under the new check it throws with the value 3 in the message. "2@2@3@5" has the same odd selector, but a kind 2 event does not use the related member, so it must go on working as it does today. I therefore limit that check to kinds 0, 5 and 6. In the same way, an unknown MemberClass is refused for every kind but 0, which does not use the worker.

I considered checking every index before use. That would mean a bounds test for each table and nesting level, and it would still miss a malformed number or a missing picture child. One catch around both steps covers all of them, and since the only thing to protect is the opening of the popup, a broad Exception is acceptable here provided the whole exception is logged. The file already imports System, so nothing new is needed for it.

Closing the panel straight from the catch is tempting, but OnEnable is still running at that point, and Unity does not take kindly to an object being deactivated in the middle of its own activation. Leaving the popup open with only the confirm button is safer, and the player leaves through the usual button. The fallback hides every picture and both choice buttons, so a failure halfway through building the view cannot leave an answer available for half-read data.

For the tip I show the raw event string in red. I have no localised sentence for this case, and adding one would reach into the text tables; the string is the same in every language and is useful in a screenshot. The comment on MemberClass and the one about the related selector both describe the leftover values, so they have to change with the behaviour.

A test should activate the panel with an out-of-range worker row, with kind "9", and with "6@2@3@5" straight after a good event, and check that the scale reaches one, only SureBT is active and the tip holds the event string. It should also pin that "2@2@3@5" with a valid worker still shows its normal view, and that a good event following a failed one replaces the fallback completely.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Picks the worker's table: 0 reads Mainload.Member_now with details in column 4, 1 reads
-    /// Member_qu and 2 reads MenKe_Now, both with details in column 2. Any other value keeps the
-    /// worker fields from the previous showing.
+    /// Member_qu and 2 reads MenKe_Now, both with details in column 2. Any other value is an error
+    /// for every event kind except 0, which does not use the worker.
     /// </summary>
     public int MemberClass;
     /// <summary>
@@ -66,9 +66,34 @@
         // Starting at zero scale lets the closing DOScale pop the panel in with an OutBack
         // overshoot over 0.3 s. Data must be resolved before the show step, which reads it.
         transform.localScale = new Vector3(0, 0, 0);
-        OnEnableData();
-        OnEnableShow();
+        try
+        {
+            OnEnableData();
+            OnEnableShow();
+        }
+        catch (Exception e)
+        {
+            // The panel must still scale up, or the player is left with an invisible popup.
+            Debug.LogError("WorkPanelC cannot show event \"" + WorkEventData + "\" for MemberClass " + MemberClass + ", MemberIndex_Work " + MemberIndex_Work + ": " + e);
+            OnEnableError();
+        }
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+    /// <summary>
+    /// Fallback view for an event that cannot be shown: no picture, the raw event string as the
+    /// tip, and only the confirm button, so that nothing can be answered with half-read data.
+    /// </summary>
+    void OnEnableError()
+    {
+        for (int i = 0; i < transform.Find("EventShow").childCount; i++)
+        {
+            transform.Find("EventShow").GetChild(i).gameObject.SetActive(false);
+        }
+        transform.Find("InfoTip").Find("Text").GetComponent<Text>().text = WorkEventData;
+        transform.Find("InfoTip").Find("Text").GetComponent<Text>().color = new Color(1, 0, 0);
+        transform.Find("SureBT").gameObject.SetActive(true);
+        transform.Find("SelectA").gameObject.SetActive(false);
+        transform.Find("SelectB").gameObject.SetActive(false);
     }
     void initSize()
     {
@@ -115,9 +140,17 @@
             MemberID_Worker = Mainload.MenKe_Now[MemberIndex_Work][0];
             Sex_Worker = Mainload.MenKe_Now[MemberIndex_Work][2].Split('|')[4];
         }
+        else if (EventData[0] != "0")
+        {
+            throw new InvalidOperationException("unknown MemberClass " + MemberClass);
+        }
         //关联数据
         ShiJiaName_GuanLian = FormulaData.GetShijiaName(int.Parse(EventData[1]), false);
-        // A value other than "0" or "1" keeps the related name and ID from the previous showing.
+        // Only kinds 0, 5 and 6 use the related member, so the other kinds accept any value here.
+        if (EventData[2] != "0" && EventData[2] != "1" && (EventData[0] == "0" || EventData[0] == "5" || EventData[0] == "6"))
+        {
+            throw new InvalidOperationException("unknown related member table " + EventData[2]);
+        }
         if (EventData[2] == "0")
         {
             MemberName_GuanLian = Mainload.Member_other[int.Parse(EventData[1])][int.Parse(EventData[3])][2].Split('|')[0];
@@ -298,6 +331,10 @@
             transform.Find("SelectA").gameObject.SetActive(false);
             transform.Find("SelectB").gameObject.SetActive(false);
         }
+        else
+        {
+            throw new InvalidOperationException("unknown event kind " + EventData[0]);
+        }
     }
     /// <summary>
     /// For kinds 5 and 6, appends a '|'-prefixed record to column 6 of Mainload.CityData_now,
